During the backup upload, the progress bar only moves when a new file starts. Progress is counted in finished files, so a large backup file that is sent in many 1000-byte chunks leaves the bar frozen for the whole transfer. It looks as if the upgrade has hung.

Progress should also move while the current file's chunks are going out, in proportion to how much of that file has been sent. It should still land on the same values as today at each file boundary. It should only refresh the bar when the shown percentage actually changes, so the UI is not flooded with one update per chunk.

In `RunSetZwjBackupFile` the only progress call is in the branch where `row.FileWriter` is null, which is the first chunk of each file. It passes `row.CurrZwjFileIndex * 100 / row.ListZwjFileName.Count`, the share of files already finished. Every later chunk of that file only seeks, reads up to 1000 bytes, feeds the CRC and sends, and never touches the bar. With 12 files the bar jumps in steps of about 8 percent, and it sits still for as long as any single file takes. For a large backup file that can be a long time.

The data for a finer value is already at hand where the chunk is read. `nOffset` is where this chunk starts, `byData.Length` is how much was actually read, and `row.FStream.Length` is the file size. Adding the finished fraction of the current file to the count of finished files gives a smooth overall figure. I want it in one small static helper, called both at the first chunk and after each read, so both places agree on the formula. The helper takes the file index, file count, bytes sent and file length. It returns `(fileIndex * fileLength + sent) * 100 / (fileLength * fileCount)`, computed in long.

The helper must reproduce today's value exactly at each file boundary, so the bar never steps back when the next file opens. When `sent` is 0 or the length is not yet known, it falls back to `fileIndex * 100 / fileCount`. This is the same integer division the current code does, so the first-chunk call can go through the helper with no visible change. It also clamps `sent` to the length and returns 0 for a zero file count. The caller already guarantees the count is at least 1 because of the index check, but a static helper should not divide by zero on its own.

Take index 3 of 12 with a 2500-byte file. Today the bar shows 25 for all three chunks. With the helper, the first chunk (offset 0, 1000 bytes) moves it from 25 to (7500 + 1000) * 100 / 30000 = 28. The chunk at offset 1000 moves it to 950000 / 30000 = 31. The 500-byte chunk at 2000 moves it to 1000000 / 30000 = 33. When index 4 opens, the first-chunk call gives 4 * 100 / 12 = 33, the same figure. The last chunk of the last file reaches 100 before FINISH, so the explicit `UpdateProgress(row, 100)` in the completion branch becomes a harmless repeat.

I do not want to call `UpdateProgress` on every chunk unconditionally, since it probably marshals to the UI. A per-row "last reported" field would need a change outside this file. Instead I compute the helper twice, once at `nOffset` and once at `nOffset + byData.Length`, and only report when the two differ. The previous chunk's end is normally this chunk's start, because the response handler sends `msg.Offset + msg.FileDataLen` as the next offset. So the value at `nOffset` is what the bar probably already shows. For a 2500-byte file with 12 files every chunk changes the figure. For a file of several megabytes, most chunks leave the integer percentage unchanged and cause no UI call.

The retry path needs a look. On an error result, the handler resets the CRC and calls `RunSetZwjBackupFile` with START and offset 0. The stream is not released there, so the next MIDDLE chunk at offset 0 finds `FileWriter` non-null and goes straight to the read. The "before" value at offset 0 is then the file-start figure, and the "after" value is usually different, so the bar drops back to where this file began and climbs again. That is honest, because the file really is being resent from the start. The drop is limited to the current file's share.

There are a few edge cases. For a zero-length file, `len` is 0 and nothing is read, so both values equal the file-start figure and no update happens. That matches today. The `.0` fallback changes only the name, not the stream, so the length used is the file actually read. The `/flash/CycleData/TestIDMgr` skip advances the index by two. The next first-chunk figure is therefore higher than the last one shown, and the bar stays monotonic.

The file-index expression is passed as a long parameter. Whether `CurrZwjFileIndex` is int or unsigned, the multiplication by the file length is done in 64 bits. Realistic backup sizes times 100 times a file count stay far inside that range. `nOffset + byData.Length` is already long because `nOffset` is unsigned and `Length` is int.

Callers outside this method are unaffected. The upload sequence, packets, CRC and state transitions are untouched, and `UpdateProgress` keeps its signature. The places elsewhere in the class that compute the same file-count figure keep doing so. That figure agrees with the helper at boundaries, so mixing them shows no jumps. The comment on the first-chunk branch says progress counts finished files, which becomes only half true, so I rewrite it to describe the boundary value and the per-chunk refinement.

A test should pin down that the helper returns exactly `fileIndex * 100 / fileCount` for `sent` 0 and for length 0. It should give 28, 31 and 33 for the 2500-byte example at index 3 of 12. It should clamp `sent` above the length, so it reaches (index + 1) * 100 / count. It should return 0 for a zero count. A sequence test over a multi-chunk file should show the reported values never decrease without a retry, and that no report is made when the percentage is unchanged.

@@ -40,6 +40,29 @@
             return Path.GetFullPath(dir + fileName).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Overall upload progress in percent: the finished files plus the sent share of the
+        /// current file. With nothing sent, or an unknown length, it equals
+        /// fileIndex * 100 / fileCount, so file boundaries give the same value as before.
+        /// Index 3 of 12 with 1000 of 2500 bytes sent gives (7500 + 1000) * 100 / 30000 = 28.
+        /// </summary>
+        private static int ZwjFileProgress(long fileIndex, int fileCount, long sent, long fileLength)
+        {
+            if (fileCount <= 0)
+            {
+                return 0;
+            }
+            if (fileLength <= 0 || sent <= 0)
+            {
+                return (int)(fileIndex * 100 / fileCount);
+            }
+            if (sent > fileLength)
+            {
+                sent = fileLength;
+            }
+            return (int)((fileIndex * fileLength + sent) * 100 / (fileLength * fileCount));
+        }
+
         protected void RunSetZwjBackupFile(UpdateDevInfo row, UInt16 sDevID, CmdDefine.END_FLAG endFlag, UInt32 nOffset)
         {
             try
@@ -84,10 +107,11 @@
                     if (row.FileWriter == null)
                     {
                         // A null writer means this is the first chunk of the current file, so the
-                        // file is opened here and later chunks reuse the open stream. Progress
-                        // counts finished files: index 3 of 12 gives 3*100/12 = 25. The count is
-                        // at least 1 here because the index check above passed.
-                        UpdateProgress(row, row.CurrZwjFileIndex * 100 / row.ListZwjFileName.Count);
+                        // file is opened here and later chunks reuse the open stream. At the start
+                        // of a file progress counts finished files: index 3 of 12 gives
+                        // 3*100/12 = 25. Each chunk read below then moves it within the file. The
+                        // count is at least 1 here because the index check above passed.
+                        UpdateProgress(row, ZwjFileProgress(row.CurrZwjFileIndex, row.ListZwjFileName.Count, 0, 0));
 
                         // Drops any stream left from the previous file before the next one is
                         // opened.
@@ -167,6 +191,17 @@
                     // begins.
                     row.Crc32.CalcCrc32(byData, 0);
 
+                    // Progress also moves inside a file, so a large file does not leave the bar
+                    // standing still. The bar is only refreshed when the percentage changes
+                    // between the start and the end of this chunk. A resend from offset 0 moves
+                    // it back to where this file began.
+                    int nPrevProgress = ZwjFileProgress(row.CurrZwjFileIndex, row.ListZwjFileName.Count, nOffset, row.FStream.Length);
+                    int nCurProgress = ZwjFileProgress(row.CurrZwjFileIndex, row.ListZwjFileName.Count, nOffset + byData.Length, row.FStream.Length);
+                    if (nCurProgress != nPrevProgress)
+                    {
+                        UpdateProgress(row, nCurProgress);
+                    }
+
                     // Read again because the ".0" fallback may have changed the entry, and because
                     // strInfo is only set when the file is first opened.
                     strInfo = StrChg.ByteToStr(row.ListZwjFileName[row.CurrZwjFileIndex].FileName, true);
